The live gauge data offers the thickness reading, its target and the alarm limit, but nothing says how far the reading is from target or whether it is beyond the limit. Each bound view has to work that out and watch three values. Offer both as read-only bindable values that announce themselves when an input changes. A reading exactly at the limit is not an alarm. Existing values and notifications stay as they are.

The setters for Thick, Target and Alarm each store a new value and announce it under its own name, and Alarm additionally announces YRange because that is derived from it. None of them says anything about how the three relate. A view that wants to show the error against target, or turn red when the reading is too far off, has to subscribe to three names and repeat the subtraction and comparison itself. Two views doing that can easily disagree about the sign or about what happens right at the limit.

I want the relation to live beside the inputs, as two computed properties: ThickDeviation, which is Thick minus Target, and ThickInAlarm, which is true when that deviation lies outside plus or minus Alarm. Treating Alarm as a symmetric band around Target is my inference; a plotting range of three times Alarm probably means the same thing. The Alarm setter already shows the pattern to follow: announce the dependent name right after the source name. So Thick and Target announce both new names, while Alarm announces only ThickInAlarm, since the deviation does not depend on it.

The alternative is to store the flag in a field and raise its event only when it flips. That would save some events, but it adds state that must be recomputed in three setters and can go stale if one is forgotten. Computing on read cannot drift. The price is that ThickInAlarm is announced on every change of an input even when the answer is the same, which is harmless to a binding; I state it in the property comment so nobody counts those events as alarm transitions.

Take Target 3000 and Alarm 1000. When Thick goes to 4000, listeners today hear only Thick; afterwards they also hear the two derived names and read a deviation of 1000 and no alarm, because the comparison is strict. At 4001 the deviation is 1001 and the alarm is on; at 1999 it is -1001 and also on. If Thick stays at 4000 and Target moves to 2900, the deviation becomes 1100 and the alarm turns on without any new reading. I compare against both alarm and its negation rather than using Math.Abs, which throws for the smallest int. An Alarm of zero flags any non-zero deviation, which seems the natural reading.

Tests should pin the boundary on both sides, the sign of the deviation, and the names raised by each setter in order, with the source name first. They should also check that assigning an unchanged value still raises nothing, since the new announcements sit inside the existing equality checks. Code that handles events by name probably ignores names it does not know, but a handler that reacts to every event will run more often, so that is worth checking. Callers that read Alarm, as the gage code does when it fills an item, get the same value as before.

@@ -120,7 +120,33 @@
                 {
                     this.thick = value;
                     this.NotifyPropertyChanged("Thick");
-                }
+                    // Both values below are computed from Thick.
+                    this.NotifyPropertyChanged("ThickDeviation");
+                    this.NotifyPropertyChanged("ThickInAlarm");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived and read-only: Thick 3210 with Target 3000 gives 210. Negative when the reading
+        /// is below Target.
+        /// </summary>
+        public int ThickDeviation
+        {
+            get { return this.thick - this.target; }
+        }
+
+        /// <summary>
+        /// Derived and read-only: true when ThickDeviation is beyond Alarm in either direction. A
+        /// deviation equal to Alarm is still accepted. Announced whenever Thick, Target or Alarm
+        /// changes, even if the result stays the same.
+        /// </summary>
+        public bool ThickInAlarm
+        {
+            get
+            {
+                int deviation = this.ThickDeviation;
+                return deviation > this.alarm || deviation < -this.alarm;
             }
         }
 
@@ -442,6 +468,9 @@
                 {
                     this.target = value;
                     this.NotifyPropertyChanged("Target");
+                    // The deviation is measured from Target, so its listeners are told here as well.
+                    this.NotifyPropertyChanged("ThickDeviation");
+                    this.NotifyPropertyChanged("ThickInAlarm");
                 }
             }
         }
@@ -456,6 +485,8 @@
                     this.NotifyPropertyChanged("Alarm");
                     // YRange is three times Alarm, so it is announced together with Alarm.
                     this.NotifyPropertyChanged("YRange");
+                    // Alarm is the limit for ThickInAlarm; ThickDeviation does not depend on it.
+                    this.NotifyPropertyChanged("ThickInAlarm");
                 }
             }
         }
